The Updates tab's row code repeats itself. The three grey lines under a release name (release notes, install location, requirement note) are each built from a near-identical block of TextBlock settings. Setting a row's status line also repeats the same text-plus-colour pair about ten times across painting, progress reporting and failure handling. Any tweak to the shared look, such as the 460 width cap or the right gap, has to be made in several places and can easily drift. Simplify this code so that each shared look is defined once. The window must look and behave exactly as it does today.

The row builder adds up to three secondary lines to the left column. If the release has notes, it adds a wrapped line at font size 11.5 in MutedBrush, with a top gap of 3. If the install rule names a location, it adds "Installs to …" at size 11 in MutedBrush, with a top gap of 4 and Consolas as the font. If a requirement line comes back, it adds that at size 11 in Ink2Brush, with a top gap of 4. All three repeat the same TextWrapping.Wrap, the same Margin pattern of (0, top, 24, 0), the same MaxWidth of 460 and the same left HorizontalAlignment. Each one is written out as a seven- to nine-line object initializer.

The status line has the same kind of repetition. PaintState sets ui.State.Text and then ui.State.Foreground from FindResource in every branch: not installed, registered without an artifact, update available, version unknown, and the ahead-or-installed pair. The progress callback in InstallOneAsync does the same with Ink2Brush, and the failure branch does it with CritBrush. Every site needs the brush key, the cast to Brush and the property name spelled correctly. The brush choice is the only thing that varies besides the text.

Neither repetition is a bug today. The risk is drift. If someone wants the detail lines to line up with a different right gap, or to cap at a different width, they have to find and change three blocks. It is easy to change two. The status pairs invite a site that sets the text but forgets the colour, which would leave a stale colour from the previous state.

I want two small private helpers on the window. The first builds a detail TextBlock from the text, font size, top gap, brush key and an optional font family name, and holds the shared wrap, margin shape, width cap and alignment in one place. The second sets a row's state text and foreground from a brush key in one call. Both need FindResource, so they are instance methods next to ShowAction, which already plays the same role for the button.

I considered passing a finished Thickness and Brush into the detail helper, so each call site keeps full control. That would move most of the noise back into the callers and hide nothing. Only the top gap, the size, the brush and the font really vary, so those are the parameters. I also considered a style resource in XAML for the detail lines. That needs changes outside this file, though, and the brushes are already looked up by key in code. Keeping the helper in code matches how the file builds its rows today.

The font family needs care. Only the install-location line uses Consolas. The other two leave FontFamily untouched, so they inherit the window's font. Assigning null to FontFamily on a TextBlock is not the same as leaving it unset, and it would probably fail. So the helper sets the family only when a name is passed. Setting it after construction rather than inside the initializer makes no difference to the result. Every other property is applied in the initializer as before.

For the status helper, the brush key stays a string, and FindResource is called at the moment the state is set, just as every current site does. A missing key would throw exactly as it does now. None of the keys change: MutedBrush, AccentInkBrush, Ink2Brush, GoodBrush and CritBrush stay as written.

The progress callback reads ui.State.Text right after setting it, to build the status bar message for steps other than a measurable download. That still works, because the helper assigns the text synchronously before returning. For the "verifying" step, the helper puts "verifying sha256" in the row, and StatusText becomes "<name>: verifying sha256", the same as today.

In PaintState, the ahead computation stays as it is. It still needs both versions to parse and the installed one to be higher. Only the two ternaries that pick text and brush become a plain if/else with one helper call on each side. Take installed 2.1 against registry 2.0. The current lines give "installed 2.1 (ahead of the registry)" in Ink2Brush, and so do the new ones. Take installed "2.1-beta" against 2.0. Version.TryParse fails, so ahead is false and the row reads "installed 2.1-beta" in GoodBrush, both now and afterwards. The comment above still describes this fallback accurately.

The not-installed branch keeps its inner Url check. When Url is present, the row shows "not installed" in MutedBrush and ShowAction adds the Install button. When Url is missing, the else becomes a single helper call that shows "registered — no artifact published yet" in MutedBrush, with no button. The button-collapsing step at the top of PaintState is untouched, so the rule that only Install and Update show a button still holds.

Here is a concrete detail line. A release with Notes "Faster startup" currently produces a TextBlock with size 11.5, Wrap, MutedBrush, margin (0,3,24,0), MaxWidth 460 and left alignment, and no font family. The helper call with 11.5, 3 and "MutedBrush" produces the same. A rule with InstallsTo "C:\VallaVo" currently gives "Installs to C:\VallaVo" at size 11, margin (0,4,24,0), Consolas, MutedBrush. The new call passes 11, 4, "MutedBrush" and the font name "Consolas", and gets the same.

The order of the children does not change. Notes are added first, then the install location, then the grid setup, then the requirement note, and the call sites stay where they are. The requirement line still comes from RequirementLine with a null third argument. The row is still registered in _rows before PaintState runs, and the click handler is still wired after it.

Nothing public moves. The constructor and FirstLoadTask, which the main window uses to create the window and await its first load, are unchanged. RowUi keeps its fields, and its comment about PaintState and InstallOneAsync updating controls in place stays true, because the helper writes to those same controls.

A test harness that builds a row for a release with notes, an install location and a requirement should find three left-column TextBlocks with the properties listed above. The second should have Consolas, and the other two should have no local FontFamily value. Driving PaintState through its states should give the same text and brush pairs as before, including "failed" in CritBrush after a forced install exception.

@@ -138,27 +138,14 @@
             Foreground = (Brush)FindResource("InkBrush"),
         });
         if (!string.IsNullOrEmpty(r.Notes))
-            left.Children.Add(new TextBlock
-            {
-                Text = r.Notes, FontSize = 11.5, TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)FindResource("MutedBrush"),
-                Margin = new Thickness(0, 3, 24, 0), MaxWidth = 460,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            });
+            left.Children.Add(DetailLine(r.Notes, 11.5, 3, "MutedBrush"));
 
         // Explain where the package installs rather than leaving it as a
         // surprise.
         var rule = UpdatesCore.RuleFor(_cfg.Updates, r.Package);
         if (!string.IsNullOrEmpty(rule?.InstallsTo))
-            left.Children.Add(new TextBlock
-            {
-                Text = "Installs to " + rule.InstallsTo,
-                FontSize = 11, TextWrapping = TextWrapping.Wrap,
-                FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-                Foreground = (Brush)FindResource("MutedBrush"),
-                Margin = new Thickness(0, 4, 24, 0), MaxWidth = 460,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            });
+            left.Children.Add(DetailLine("Installs to " + rule.InstallsTo, 11, 4, "MutedBrush",
+                fontFamily: "Consolas"));
 
         var right = new StackPanel
         {
@@ -202,14 +189,7 @@
         // the suite says what it is about to do rather than informing after.
         var note = UpdatesCore.RequirementLine(_cfg.Updates, r.Package, null);
         if (note is not null)
-            left.Children.Add(new TextBlock
-            {
-                Text = note,
-                FontSize = 11, TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)FindResource("Ink2Brush"),
-                Margin = new Thickness(0, 4, 24, 0), MaxWidth = 460,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-            });
+            left.Children.Add(DetailLine(note, 11, 4, "Ink2Brush"));
 
         var ui = new RowUi
         {
@@ -257,30 +237,23 @@
             // button.
             if (r.Url is not null)
             {
-                ui.State.Text = "not installed";
-                ui.State.Foreground = (Brush)FindResource("MutedBrush");
+                SetState(ui, "not installed", "MutedBrush");
                 ShowAction(ui, "Install", accent: false);
             }
-            else
-            {
-                ui.State.Text = "registered — no artifact published yet";
-                ui.State.Foreground = (Brush)FindResource("MutedBrush");
-            }
+            else SetState(ui, "registered — no artifact published yet", "MutedBrush");
             return;
         }
 
         if (UpdatesCore.UpdateAvailable(r, st))
         {
-            ui.State.Text = $"update available — {st.Version} → {r.Version}";
-            ui.State.Foreground = (Brush)FindResource("AccentInkBrush");
+            SetState(ui, $"update available — {st.Version} → {r.Version}", "AccentInkBrush");
             ShowAction(ui, "Update", accent: true);
             return;
         }
 
         if (st.Version is null)
         {
-            ui.State.Text = "installed (version unknown)";
-            ui.State.Foreground = (Brush)FindResource("Ink2Brush");
+            SetState(ui, "installed (version unknown)", "Ink2Brush");
             return;
         }
 
@@ -289,12 +262,38 @@
         // to parse, it falls back to a plain "installed" line in GoodBrush.
         bool ahead = Version.TryParse(st.Version, out var sv) &&
                      Version.TryParse(r.Version, out var rv) && sv > rv;
-        ui.State.Text = ahead
-            ? $"installed {st.Version} (ahead of the registry)"
-            : $"installed {st.Version}";
-        ui.State.Foreground = ahead
-            ? (Brush)FindResource("Ink2Brush")
-            : (Brush)FindResource("GoodBrush");
+        if (ahead) SetState(ui, $"installed {st.Version} (ahead of the registry)", "Ink2Brush");
+        else SetState(ui, $"installed {st.Version}", "GoodBrush");
+    }
+
+    /// <summary>
+    /// Sets a row's state text together with its colour, looked up by brush key, so no caller
+    /// can change one and leave the other stale.
+    /// </summary>
+    private void SetState(RowUi ui, string text, string brushKey)
+    {
+        ui.State.Text = text;
+        ui.State.Foreground = (Brush)FindResource(brushKey);
+    }
+
+    /// <summary>
+    /// Builds one wrapped, left-aligned detail line for a row's left column. Every detail line
+    /// shares the same right gap and width cap; only the size, top gap, brush and font differ.
+    /// The font family is set only when given, so other lines keep the inherited font.
+    /// </summary>
+    private TextBlock DetailLine(string text, double fontSize, double top, string brushKey,
+        string? fontFamily = null)
+    {
+        var tb = new TextBlock
+        {
+            Text = text, FontSize = fontSize, TextWrapping = TextWrapping.Wrap,
+            Foreground = (Brush)FindResource(brushKey),
+            Margin = new Thickness(0, top, 24, 0), MaxWidth = 460,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        };
+        if (fontFamily is not null)
+            tb.FontFamily = new System.Windows.Media.FontFamily(fontFamily);
+        return tb;
     }
 
     private void ShowAction(RowUi ui, string label, bool accent)
@@ -389,8 +388,7 @@
             // to indeterminate. A value of 0.42 sets the bar to 42 percent.
             if (p.Fraction >= 0) { ui.Bar.IsIndeterminate = false; ui.Bar.Value = p.Fraction; }
             else ui.Bar.IsIndeterminate = true;
-            ui.State.Text = pretty.GetValueOrDefault(p.Step, p.Step);
-            ui.State.Foreground = (Brush)FindResource("Ink2Brush");
+            SetState(ui, pretty.GetValueOrDefault(p.Step, p.Step), "Ink2Brush");
             // The step line stays visible under the bar — a percentage
             // alone reads as "installing" even while bytes are moving.
             if (p.Step == "downloading" && p.Fraction >= 0)
@@ -410,8 +408,7 @@
         }
         catch (Exception ex)
         {
-            ui.State.Text = "failed";
-            ui.State.Foreground = (Brush)FindResource("CritBrush");
+            SetState(ui, "failed", "CritBrush");
             StatusText.Text = "";
             // The dialog is modal, so "failed" stays visible in the row while it is open. The
             // finally then repaints the row from disk.
